When the edit command runs on a slide that is not an agenda slide, it shows a warning but leaves the task pane exactly as it was. The text fields, option check boxes and enabled update buttons from the last edited agenda slide stay on screen. Pressing Update then silently does nothing.

The panels should always match the current slide. On a non-agenda slide, the edit command and the update command should empty the agenda point fields, clear the option check boxes and disable the three update buttons. The update command should also show the same kind of warning the edit command shows.

The point type selection must stay as it is, because creating a new point uses it. On an agenda slide, loading works as today. A failure while loading the option check boxes must no longer stop the agenda point list from being selected.

The edit method only acts when the current slide's AGENDASLIDE_3 tag equals "Agenda". In that branch it fetches the tag array through agendaslidetags.get and writes columns 0, 20, 6, 7, 8, 11, 16 and 21 into text controls of the ShowAgendaPoint panel. It writes column 4 into cbAgendaPointType, column 18 into AgendaPointNotes and column 14 into AgendaSlideTitle. It then enables btnUpdate, btnUpdateAgendaPointSettingsText and btnUpdateAgendaPointSettingsOptions. Inside a try block it sets three check boxes from columns 12, 13 and 19 and then selects the list box entry given by AGENDASLIDE_17. Any other slide gets only a message box, "This is not an Agenda Slide - please choose an AgendaMaster Slide.", and nothing in the panels changes.

That is where the weakness lies. Nothing in these methods ever disables the update buttons or clears a field; the buttons are only ever set to true. Suppose a user edits an agenda slide whose description is "Budget" and AGENDASLIDE_17 is "2", then moves to the title slide and runs the edit command. They get the warning, but the description field still reads "Budget" and btnUpdate is still enabled. Pressing it calls AgendaMaster_Add_UpdateSlide, which checks the tag, finds that it is not "Agenda", and returns without a word. The screen suggests an editable point that the code refuses to touch.

The fix is that every path which decides "this is not an agenda slide" also puts the panels into an empty, read-only state. The same control names are already spelled out once in the loading code. Rather than writing a second list of those names for clearing, I move the whole panel-writing part into one private method, showAgendaPointInPanels. It takes the task pane and the tag array, or null. With an array it writes exactly what the edit method writes today and enables the buttons. With null it writes string.Empty into the same text controls, sets the three check boxes to false and disables the same three buttons. The button state simply becomes `bt.Enabled = blAgendaSlide`, so the two paths cannot drift apart in which controls they touch.

I consider a separate reset method that clears the fields by name. The loading code suggests this, because the names are hard-coded strings scattered across five panels. But that would duplicate every panelcontrols.get call and every table-layout lookup. The next control added to one list would almost certainly be forgotten in the other. A single method with a flag keeps one list.

Two controls deliberately stay out of the reset. The first is cbAgendaPointType. btnCreate_Click reads cb.Text as the type for a new agenda point. Blanking it on every non-agenda slide would hand MainControl an empty type the next time the user creates a point from a title slide, and that is the most natural place to create one. In the reset path the combo box is therefore left alone, and only the agenda path writes column 4 into it.

The second is lbAgendaPoints. Selecting in it is tied to AgendaValues.blFireEventLBSelectecIndex, which the edit method sets just before changing SelectedIndex. That suggests the list box's selection handler probably does real work, and setting the selection to -1 from a reset could trigger it. The list box shows the presentation's points, not the slide's, so leaving it untouched is harmless.

For the agenda path the values written must stay identical. Each text line becomes `blAgendaSlide ? arrAgendaPoint[0, n] : string.Empty`, so with an array the control receives exactly arrAgendaPoint[0, n] as today, including a null entry. The check boxes use `blAgendaSlide && cv.isBoolean(arrAgendaPoint[0, n], false)`. The short circuit means cv.isBoolean is never handed anything from a null array, and with an array the result is the same call as before.

Moving the check boxes into the helper changes exception scope a little. Today one try block covers the three check boxes and the list box selection, so a missing SetAllAgendaPointTitleEQDescription control would also skip the list box. The helper gets its own try with the same swallow-everything catch for the check boxes. The edit method keeps a separate try for the list box part. A failing check box now only leaves the later check boxes unchanged, and the list box still gets selected. The rest of the loading code outside those try blocks stays unprotected as before, so a missing text control still throws as it does today.

Inside the edit method's remaining try, panelControlAgendaPointSettingsContent is now declared locally for the ShowContent panel, because its earlier declaration moves into the helper. The fact variable stays declared in the agenda branch, since the list-filling code in that try still calls fact.GetCTP. The else branch shows the same message as before. It then creates its own AMCTPFactory and task pane reference and calls the helper with null. Sibling blocks may reuse the names fact and ctp2. getAllTags still runs after the if/else in both cases.

AgendaMaster_Add_UpdateSlide gets an else branch. It shows a message with the same text and the title "This slide cannot be updated", then calls the helper with null. This covers the case where the user edits an agenda slide, moves to another slide without running the edit command, and presses Update. Without the reset, the enabled button would keep inviting the same dead click. With it, the first click explains the situation and disables the button. MainControl is still called only for "Agenda" slides, so the update itself is unchanged.

AgendaMaster_Add_UpdateSlideOverview is called from the templates form flow. A message box popping up there would be an unexpected change for that caller. It keeps its silent guard, and its summary, which claimed "the same guard pattern as the update method", now says plainly that it does nothing and leaves the panels alone. The file header and the edit and update summaries also describe the clearing, since their current wording ("fills nothing", "shows no message") would be false.

Two examples show the difference. First, edit on an agenda slide with column 6 "Budget", column 12 "true" and AGENDASLIDE_17 "2". Before and after, the description shows "Budget", SetAllAgendaPointTitleEQDescription is checked as cv.isBoolean decides, the three buttons are enabled and list entry 2 is selected. Second, edit on a slide whose AGENDASLIDE_3 is probably empty. Today the fields keep "Budget" and the buttons stay enabled. Afterwards AgendaPointDescription, AgendaPointNotes and AgendaSlideTitle read "", all three check boxes are unchecked, all three buttons are disabled, and cbAgendaPointType still shows the previous type.

A test should pin exactly those states. It should check that loading an agenda slide leaves the same control values as before, and that a following non-agenda edit empties the eight ShowAgendaPoint fields, the notes and the title, unchecks the three boxes and disables the three buttons. It should check that the combo box text and the list box selection are unchanged and that getAllTags is still reached. For the update command, it should verify that a non-agenda slide produces the message, never reaches MainControl and leaves the buttons disabled. It should also verify that a missing check box control no longer prevents the list box selection.

@@ -4,8 +4,10 @@
  * slide's AGENDASLIDE_3 tag and reads its tag array through agendaslidetags.get. It copies chosen
  * columns into controls that it looks up by name across several panels of the custom task pane
  * from AMCTPFactory. It then enables the update buttons and selects the matching entry in the
- * agenda point list box. The create and update methods take the point type from the same combo box
- * and call MainControl with "New" or "Update"; the overview method handles slides tagged
+ * agenda point list box. For any other slide it empties those controls and disables the update
+ * buttons, so values of an earlier slide are not left on screen; the update method warns and does
+ * the same. The create and update methods take the point type from the same combo box and call
+ * MainControl with "New" or "Update"; the overview method handles slides tagged
  * "AgendaTableOfContent".
  */
 using System;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Fills the edit panels from the current slide's tags, but only if the slide's
-        /// AGENDASLIDE_3 tag equals "Agenda". For any other slide it shows a message and fills
-        /// nothing. getAllTags is called at the end in both cases.
+        /// AGENDASLIDE_3 tag equals "Agenda". For any other slide it shows a message, then empties
+        /// the edit panels and disables the update buttons. getAllTags is called at the end in
+        /// both cases.
         /// </summary>
         public void AgendaMaster_Edit_AgendaPoint()
         {
@@ -34,70 +37,20 @@
             Microsoft.Office.Interop.PowerPoint.Slide sl = currentPresentation.Slides[currentSlideIndex];
             if (sl.Tags["AGENDASLIDE_3"] == "Agenda")
             {
-                // The returned array has a single row. Columns 0, 4, 6, 7, 8, 11, 12, 13, 14, 16,
-                // 18, 19, 20 and 21 are read below, each into one control.
+                // The returned array has a single row. showAgendaPointInPanels reads columns 0, 4,
+                // 6, 7, 8, 11, 12, 13, 14, 16, 18, 19, 20 and 21, each into one control, and enables
+                // the update buttons.
                 arrAgendaPoint = agendaslidetags.get(sl);
                 AMCTPFactory fact = new AMCTPFactory();
                 Microsoft.Office.Tools.CustomTaskPane ctp2 = fact.GetCTP(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
-
-                // panelcontrols.get resolves a panel by name inside the task pane. Each later
-                // panel is fetched into this same variable, so every control lookup that follows
-                // applies to the panel fetched last.
-                Control panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowAgendaPoint");
-
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointSlideNo"].Text = arrAgendaPoint[0, 0];
-                panelControlAgendaPointSettingsContent.Controls["AgendaPoint"].Text = arrAgendaPoint[0, 20];
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointDescription"].Text = arrAgendaPoint[0, 6];
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointResponsible"].Text = arrAgendaPoint[0, 7];
-
-
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointDuration"].Text = arrAgendaPoint[0, 8];
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointTimeSlot"].Text = arrAgendaPoint[0, 11];
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointSlidesCount"].Text = arrAgendaPoint[0, 16];
-                          panelControlAgendaPointSettingsContent.Controls["AgendaPointNoSubPoints"].Text = arrAgendaPoint[0, 21];
-
-                ComboBox cb = (ComboBox)panelControlAgendaPointSettingsContent.Controls["cbAgendaPointType"];
-                cb.Text = arrAgendaPoint[0, 4];
-                Button bt = (Button)panelControlAgendaPointSettingsContent.Controls["btnUpdate"];
-
-                // The update buttons are enabled only here, after a tagged agenda slide's values
-                // have been loaded into the panels.
-                bt.Enabled = true;
-
-                panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowText");
-                panelControlAgendaPointSettingsContent.Controls["AgendaPointNotes"].Text = arrAgendaPoint[0, 18];
-                // The Controls indexer with a name searches only direct children. The button sits
-                // inside a table layout, so the code goes through that layout's own Controls
-                // collection to reach it.
-                bt = (Button)(panelControlAgendaPointSettingsContent.Controls["AgendaMasterPanLevel_4_AgendaSlideSettings_ShowText_TableLayout"].Controls["btnUpdateAgendaPointSettingsText"]);
-
-                bt.Enabled = true;
-
-                panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaSlideSettings_Options");
-
-                bt = (Button)(panelControlAgendaPointSettingsContent.Controls["AgendaMasterPanLevel_5_AgendaSlideSettings_Options_TableLayout"].Controls["btnUpdateAgendaPointSettingsOptions"]);
-                bt.Enabled = true;
-
-                panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsSlideTitles");
-                panelControlAgendaPointSettingsContent.Controls["AgendaSlideTitle"].Text = arrAgendaPoint[0, 14];
+                showAgendaPointInPanels(ctp2, arrAgendaPoint);
 
                 // Any exception raised inside this block is caught and discarded. If one occurs,
-                // the controls after the point of failure keep their previous values and
-                // getAllTags still runs.
+                // the list box keeps its previous selection and getAllTags still runs. The panel
+                // values written above are not affected by a failure here.
                 try
                 {
-                    CheckBox cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["SetAllAgendaPointTitleEQDescription"];
-                    cb2.Checked = cv.isBoolean(arrAgendaPoint[0, 12], false);
-
-                    cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["SetSlideTitleEQDescription"];
-                    cb2.Checked = cv.isBoolean(arrAgendaPoint[0, 13], false);
-
-                    panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsAgendaSlideSettings");
-                    cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["HideAgendaSlide"];
-                    cb2.Checked = cv.isBoolean(arrAgendaPoint[0, 19], false);
-
-
-                    panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_PresentationSettings_ShowContent");
+                    Control panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_PresentationSettings_ShowContent");
                     ListBox lb = (ListBox)panelControlAgendaPointSettingsContent.Controls["lbAgendaPoints"];
                    
                     // The slide's AGENDASLIDE_17 tag is compared with the current selection of the
@@ -143,6 +96,12 @@
             {                
                 DialogResult dialogResult = MessageBox.Show("This is not an Agenda Slide - please choose an AgendaMaster Slide.", "This slide cannot be edited", MessageBoxButtons.OK);
 
+                // Empty the edit panels and disable the update buttons, so that values loaded for
+                // an earlier agenda slide are not shown for this one.
+                AMCTPFactory fact = new AMCTPFactory();
+                Microsoft.Office.Tools.CustomTaskPane ctp2 = fact.GetCTP(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
+                showAgendaPointInPanels(ctp2, null);
+
             }
 
             getAllTags(currentPresentation, sl);
@@ -155,6 +114,74 @@
 
 
 
+
+        /// <summary>
+        /// Shows one agenda point in the edit panels. With the tag array of an agenda slide the
+        /// values are written and the update buttons are enabled. With null the text fields and
+        /// option check boxes are cleared and the update buttons are disabled, so nothing of an
+        /// earlier slide stays on screen. The point type combo box is then left alone, because
+        /// btnCreate_Click reads it. The agenda point list box is never touched here.
+        /// </summary>
+        private void showAgendaPointInPanels(Microsoft.Office.Tools.CustomTaskPane ctp2, string[,] arrAgendaPoint)
+        {
+            bool blAgendaSlide = arrAgendaPoint != null;
+
+            // panelcontrols.get resolves a panel by name inside the task pane. Each later
+            // panel is fetched into this same variable, so every control lookup that follows
+            // applies to the panel fetched last.
+            Control panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowAgendaPoint");
+
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointSlideNo"].Text = blAgendaSlide ? arrAgendaPoint[0, 0] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPoint"].Text = blAgendaSlide ? arrAgendaPoint[0, 20] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointDescription"].Text = blAgendaSlide ? arrAgendaPoint[0, 6] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointResponsible"].Text = blAgendaSlide ? arrAgendaPoint[0, 7] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointDuration"].Text = blAgendaSlide ? arrAgendaPoint[0, 8] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointTimeSlot"].Text = blAgendaSlide ? arrAgendaPoint[0, 11] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointSlidesCount"].Text = blAgendaSlide ? arrAgendaPoint[0, 16] : string.Empty;
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointNoSubPoints"].Text = blAgendaSlide ? arrAgendaPoint[0, 21] : string.Empty;
+
+            if (blAgendaSlide)
+            {
+                ComboBox cb = (ComboBox)panelControlAgendaPointSettingsContent.Controls["cbAgendaPointType"];
+                cb.Text = arrAgendaPoint[0, 4];
+            }
+
+            // The update buttons are enabled only while the values of a tagged agenda slide are
+            // shown in the panels.
+            Button bt = (Button)panelControlAgendaPointSettingsContent.Controls["btnUpdate"];
+            bt.Enabled = blAgendaSlide;
+
+            panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_4_AgendaSlideSettings_ShowText");
+            panelControlAgendaPointSettingsContent.Controls["AgendaPointNotes"].Text = blAgendaSlide ? arrAgendaPoint[0, 18] : string.Empty;
+            // The Controls indexer with a name searches only direct children. The buttons sit
+            // inside table layouts, so the code goes through each layout's own Controls
+            // collection to reach them.
+            bt = (Button)(panelControlAgendaPointSettingsContent.Controls["AgendaMasterPanLevel_4_AgendaSlideSettings_ShowText_TableLayout"].Controls["btnUpdateAgendaPointSettingsText"]);
+            bt.Enabled = blAgendaSlide;
+
+            panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaSlideSettings_Options");
+            bt = (Button)(panelControlAgendaPointSettingsContent.Controls["AgendaMasterPanLevel_5_AgendaSlideSettings_Options_TableLayout"].Controls["btnUpdateAgendaPointSettingsOptions"]);
+            bt.Enabled = blAgendaSlide;
+
+            panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsSlideTitles");
+            panelControlAgendaPointSettingsContent.Controls["AgendaSlideTitle"].Text = blAgendaSlide ? arrAgendaPoint[0, 14] : string.Empty;
+
+            // Any exception raised inside this block is caught and discarded. If one occurs,
+            // the check boxes after the point of failure keep their previous values.
+            try
+            {
+                CheckBox cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["SetAllAgendaPointTitleEQDescription"];
+                cb2.Checked = blAgendaSlide && cv.isBoolean(arrAgendaPoint[0, 12], false);
+
+                cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["SetSlideTitleEQDescription"];
+                cb2.Checked = blAgendaSlide && cv.isBoolean(arrAgendaPoint[0, 13], false);
+
+                panelControlAgendaPointSettingsContent = panelcontrols.get(ctp2, "AgendaMasterPanLevel_5_AgendaPointSettings_OptionsAgendaSlideSettings");
+                cb2 = (CheckBox)panelControlAgendaPointSettingsContent.Controls["HideAgendaSlide"];
+                cb2.Checked = blAgendaSlide && cv.isBoolean(arrAgendaPoint[0, 19], false);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Creates a new agenda point of the type currently shown in the type combo box. Unlike the
@@ -179,7 +206,8 @@
 
         /// <summary>
         /// Asks MainControl to update the point only when the current slide is tagged "Agenda". For
-        /// any other slide the method does nothing and, unlike the edit method, shows no message.
+        /// any other slide it does not call MainControl; like the edit method it shows a message,
+        /// then empties the edit panels and disables the update buttons.
         /// </summary>
         public void AgendaMaster_Add_UpdateSlide()
         {
@@ -200,12 +228,23 @@
                 MainControl("Update", "Agenda", cb.Text.ToString(), arrTemp);
 
             }
-
-        }
-        /// <summary>
-        /// The same guard pattern as the update method, but it accepts only slides tagged
+            else
+            {
+                DialogResult dialogResult = MessageBox.Show("This is not an Agenda Slide - please choose an AgendaMaster Slide.", "This slide cannot be updated", MessageBoxButtons.OK);
+
+                // The panels may still show an earlier agenda slide; empty them and disable the
+                // update buttons so that the update is not offered with stale values.
+                AMCTPFactory fact = new AMCTPFactory();
+                Microsoft.Office.Tools.CustomTaskPane ctp2 = fact.GetCTP(Globals.ThisAddIn.Application.ActivePresentation, Globals.ThisAddIn.Application.ActiveWindow);
+                showAgendaPointInPanels(ctp2, null);
+            }
+
+        }
+        /// <summary>
+        /// The same guard as the update method, but it accepts only slides tagged
         /// "AgendaTableOfContent". It passes the fixed type "Main" instead of reading the combo
-        /// box.
+        /// box. For any other slide it does nothing: it shows no message and leaves the panels as
+        /// they are.
         /// </summary>
         public void AgendaMaster_Add_UpdateSlideOverview()
         {
